Portfolio ids lose part of the short name when it contains "~". The short name is the part users can edit, yet an id read from the long name "a~b~c" reports the short name "b" instead of "b~c". An id read from "a~" loses its user as well and reports two empty strings. Ids built from a user name and a short name should read back from their long name with the same two values, provided the user name has no "~". Long names themselves must stay as they are, and a name without "~" should still give two empty parts.

The id joins two values into one string and later has to take them apart again. The constructor that takes a user name and a short name appends the user name, a "~" and the short name, and keeps both arguments as given. The constructor that takes only the long name relies on parsePortfolioLongName to recover them. These two directions should be inverses of each other, and at present they are not.

The cause is the Java split call. It cuts at every "~", while the caller reads only parts 0 and 1, so whatever follows a second delimiter is dropped without a sign. The comment in the method even records this as the behaviour for "a~b~c". Split without a limit also discards trailing empty strings, so "a~" comes back as a single part, fails the check on parts.Length < 2 and is treated as if it had no delimiter at all.

Take user "a" and short name "b~c". The two-argument constructor stores "b~c" as the short name and passes "a~b~c" to the base. If that long name is then handed to the one-argument constructor, the present code produces the parts "a", "b" and "c", and the new object reports "b". Both objects hold the same long name but disagree about the short name. With the new rule the first "~" is at position 1, the user name is "a" and the short name is everything from position 2, which is "b~c".

The second example is an empty short name. Joining "a" with an empty string gives "a~". Today split returns just "a", the length check sends back NO_VALUE, and even the user name vanishes, although the text states it plainly. Cutting at the first delimiter gives "a" and an empty short name, because taking a substring that starts at the very end of the text is valid and returns an empty string.

The first delimiter is the right place to cut because of which half can vary freely. The short name is chosen by the user, so a "~" in it is plausible, whereas the user name is the prefix that acts as a key. Cutting at the last delimiter would move part of the short name into the user name, which would be worse than the loss we have now. Rejecting or escaping a "~" in short names would change what callers may pass or the text of the long name itself, and a server or saved data may depend on that text.

The split overload that takes a limit of two would also give the right parts. I prefer an ordinal IndexOf with two Substring calls, because the rule I want is simply "the first delimiter", and the code then states exactly that. It also makes the remark about regular expressions unnecessary, since no pattern is involved any more. Ordinal comparison keeps the search independent of the current culture.

The method keeps its signature and still returns NO_VALUE when there is no delimiter, so a plain "abc" yields two empty strings as before. What does change is the array length for names with several delimiters: "a~b~c" gives three entries today and will give exactly two. The method is internal, so any other user of it is probably in the same assembly. It is worth checking that nobody there reads a third part, though the existing comment speaks only of parts 0 and 1.

One limit remains. If the user name itself contains "~", the joined text is ambiguous, and no parsing rule can recover the two halves. User "a~b" with short name "c" will read back as "a" and "b~c". I do not want to throw for such a user name, since callers can pass it today, so I state the condition in the parameter description. The joined text should also use SERVER_DELIMETER instead of its own character literal, so that joining and parsing cannot drift apart; the resulting string is the same.

The comments need to follow. The class description shows the format with a "|", which contradicts its own example "someuser~test port", and it says nothing about which delimiter counts. The method comment has to describe the new rule, and the short name getter should say that further delimiters are part of its result. In the constructor I read the parts through the same index constants that the parser fills them with.

Tests should pin the round trip: build an id from "a" and "b~c", construct a second from its long name, and compare user and short name. The same check belongs on an empty short name, on "someuser~test port" as the ordinary case, and on "a~b~", whose short name becomes "b~". A name that begins with the delimiter, such as "~x", should still give an empty user and "x", and a name without one should still give two empty strings while the long name keeps its input.

@@ -8,10 +8,13 @@
     /// 
     /// Portoflio ID's have the following format:
     /// <BR>
-    /// user name | short name
+    /// user name ~ short name
     /// <BR>
     /// i.e.
     /// "someuser~test port"
+    /// <BR>
+    /// The first delimiter ends the user name. Everything after it is the short name, which
+    /// may be empty or hold further delimiters.
     /// </summary>
 	public class OEFieldPortfolioIdDev : OEFieldString
 	{
@@ -24,19 +27,30 @@
 		private readonly string shortPortfolioName;
 		private readonly string longPortfolioName;
 		/// <summary>
+		/// Splits a long name at the first delimiter into the user name (part 0) and the short
+		/// name (part 1). The short name keeps any further delimiters, and is empty when nothing
+		/// follows the first one.
 		/// Any name without the delimiter yields two empty strings, so callers can index parts 0
 		/// and 1 without a length check.
 		/// </summary>
+		/// <param name="longName">
+		/// the portfolio name including the user name prefix
+		/// </param>
+		/// <returns> Returns an array of exactly two strings
+		/// </returns>
 		internal static string[] parsePortfolioLongName(string longName)
 		{
-		    // Java split treats the delimiter as a regular expression; "~" has no special meaning
-		    // there. With more than one "~", only parts 0 and 1 are read, so "a~b~c" gives user
-		    // "a" and short name "b".
-		    string[] parts = global::java.lang.String.instancehelper_split(longName, SERVER_DELIMETER);
-		    if (parts.Length < 2)
+		    // Only the first "~" separates the parts, because the user may have typed more of them
+		    // into the short name: "a~b~c" gives user "a" and short name "b~c", and "a~" gives
+		    // user "a" and an empty short name.
+		    int delimiterIdx = longName.IndexOf(SERVER_DELIMETER, StringComparison.Ordinal);
+		    if (delimiterIdx < 0)
 		    {
 		        return NO_VALUE;
 		    }
+		    string[] parts = new string[2];
+		    parts[USER_NAME_IDX] = longName.Substring(0, delimiterIdx);
+		    parts[PORTFOLIO_NAME_IDX] = longName.Substring(delimiterIdx + SERVER_DELIMETER.Length);
 		    return parts;
 		}
 		/// <summary> Constructor</summary>
@@ -45,24 +59,27 @@
 		/// </param>
 		public OEFieldPortfolioIdDev(string longPortfolioName):base(717, longPortfolioName)
 		{
+	        // A long name joined by the other constructor reads back with the same user and short
+	        // name, provided the user name has no "~" in it.
 	        // A long name without "~" gives an empty user and short name, but the stored long name
 	        // keeps the input as given.
 	        string[] parts = parsePortfolioLongName(longPortfolioName);
-	        userName = parts[0];
-	        shortPortfolioName = parts[1];
+	        userName = parts[USER_NAME_IDX];
+	        shortPortfolioName = parts[PORTFOLIO_NAME_IDX];
 	        this.longPortfolioName = longPortfolioName;
 		}
 		/// <summary> Constructor</summary>
 		/// 
 		/// <param name="userName">
-		/// the user
+		/// the user. It should not contain the delimiter, because the first delimiter in the
+		/// long name is taken as the end of the user name.
 		/// </param>
 		/// <param name="shortPortfolioName">
-		/// the name chosen by the user.
+		/// the name chosen by the user. It may be empty or contain the delimiter.
 		/// </param>
 		public OEFieldPortfolioIdDev(string userName, string shortPortfolioName)
 			:base(717,
-		     new System.Text.StringBuilder().Append(userName).Append('~').Append(shortPortfolioName).ToString())
+		     new System.Text.StringBuilder().Append(userName).Append(SERVER_DELIMETER).Append(shortPortfolioName).ToString())
 		{
 			this.userName = userName;
 			this.shortPortfolioName = shortPortfolioName;
@@ -84,7 +101,9 @@
 		{
 			return longPortfolioName;
 		}
-		/// <summary> Gets the user editable portfolio name</summary>
+		/// <summary> Gets the user editable portfolio name. This is everything after the first
+		/// delimiter of the long name, including any further delimiters, when the id was made
+		/// from a long name.</summary>
 		/// <returns> Returns a String
 		/// </returns>
 		public virtual string getShortPortfolioName()
